Byte reads from a register configured wider than 8 bits ask the transfer for more bits than the single data byte can hold, for example 16 bits into one byte. 64-bit writes to a register configured wider than 64 bits do the same with the eight data bytes. Both should limit the bit count to what the data type holds, the way the 16- and 32-bit reads already do.

The 16-, 32- and 64-bit read overloads each take GetWidth() and cap it at the size of their type before calling CommonRead. The byte overload does not. It passes GetWidth() straight through with a data length of 1, and its own comment says the width is not clamped there. The write side has the same gap at the other end. The byte, ushort and uint writes each hand off to a wider overload when the width does not fit. The ulong write is the last step, though, and it sends 8 data bytes with whatever GetWidth() returns. Because the ulong write has nowhere further to step up to, a width above 64 goes to CommonWrite unchecked.

Take a 16-bit register read as a byte. Today the call is CommonRead(controlBuffer, 3, 17, dataBuffer, 1, 16), so 16 bits are requested for one byte. Probably that either spills past Buffer[0] or makes the transfer fail, depending on how CommonRead handles the mismatch. After the fix the byte overload holds the width in a local, caps it at 8 and requests 8 bits. A ulong write with a width of 72 today calls CommonWrite(controlBuffer, 2, 16, dataBuffer, 8, 72). With the new lines it calls the same thing with 64.

I considered having the byte read step up to the ushort read and keep the low byte, mirroring how byte writes step up. The reads, however, consistently clamp rather than step up. The ushort read with a width of 24 is documented as reading 16 bits. Matching that keeps the read family uniform and leaves the existing documented behaviour of the wider reads alone. With MSB-first transfers, a clamped byte read returns the first 8 bits shifted out, just as the clamped ushort read returns the first 16.

For the ulong write I cap only the upper end. A width below 64 still goes out with 8 data bytes, as the existing comment says, because that matches how the narrower writes pair their byte count with an unclamped width within range. Only the comment's claim that GetWidth is passed unclamped stops being true, so I rewrite it. The comment in vwriteInternal also says the 64-bit overload does not check the width, and that needs correcting too. The opcodes, the 17-bit and 16-bit control phases, the byte order and the error messages all stay as they are. The derived register-address class overrides these overloads and calls base.vwrite. It still compiles and now gets the clamped width when it reaches this code.

A test should configure an 8-bit-incapable width, such as 16, on a byte read and check that CommonRead receives a width of 8 with a data length of 1. A byte read with a width of 8 or less should keep passing the configured width unchanged. For writes, a ulong write with a width of 72 should reach CommonWrite with 64, while a width of 40 should still arrive as 40 alongside 8 data bytes.

@@ -51,6 +51,10 @@
         protected override void vread(out byte rtrn)
         {
             uint status = 0;
+            uint width = GetWidth();
+            // Clamped like the wider overloads so a width configured wider than the type never
+            // asks for more bits than the single data byte holds, e.g. a width of 16 reads 8 bits.
+            if (width > 8) { width = 8; }
 
             // Buffers are fetched from m_UsbDevice on each call instead of using the base class's
             // cached fields.
@@ -63,9 +67,8 @@
             controlBuffer.Buffer[1] = (byte)GetDeviceAddress();
             controlBuffer.Buffer[2] = 0;
 
-            // The 17 control bits span three bytes: opcode, address and the zeroed third byte. The
-            // data width is not clamped in this overload, unlike in the wider ones.
-            status = CommonRead(controlBuffer, 3, 17, dataBuffer, 1, GetWidth());
+            // The 17 control bits span three bytes: opcode, address and the zeroed third byte.
+            status = CommonRead(controlBuffer, 3, 17, dataBuffer, 1, width);
             if (status != 0)
             {
                 throw new Exception("FT4232hToXilinxSpiAddress::vread: " + ErrorString(status));
@@ -242,8 +245,8 @@
 
         protected void vwriteInternal(uint value)
         {
-            // Widths above 32 continue to the 64-bit overload, which is the last step and does not
-            // check the width.
+            // Widths above 32 continue to the 64-bit overload, which is the last step and clamps
+            // the width to 64 bits.
             if (GetWidth() > 32)
             {
                 vwrite((UInt64)value);
@@ -292,8 +295,10 @@
             byte intValueMid6 = (byte)((value >> 48) & 0xFF);
             byte intValueHigh = (byte)((value >> 56) & 0xFF);
             // Eight bytes, most-significant first, e.g. 0x0102030405060708 is placed as 01 02 03
-            // 04 05 06 07 08. GetWidth is passed unclamped, so a width below 64 is paired with 8
-            // data bytes.
+            // 04 05 06 07 08. A width below 64 is still paired with 8 data bytes, but a width
+            // above 64 is clamped so no more bits are clocked than the eight bytes hold.
+            uint width = GetWidth();
+            if (width > 64) { width = 64; }
             dataBuffer.Buffer[0] = intValueHigh;
             dataBuffer.Buffer[1] = intValueMid6;
             dataBuffer.Buffer[2] = intValueMid5;
@@ -303,7 +308,7 @@
             dataBuffer.Buffer[6] = intValueMid1;
             dataBuffer.Buffer[7] = intValueLow;
 
-            status = CommonWrite(controlBuffer, 2, 16, dataBuffer, 8, GetWidth());
+            status = CommonWrite(controlBuffer, 2, 16, dataBuffer, 8, width);
             if (status != 0)
             {
                 throw new Exception("FT4232hToXilinxSpiAddress::vwrite: " + ErrorString(status));
